The run's final score can be inflated. Kill points are added on top of whatever the score holds each time the final tally runs, so a second tally counts every kill again. If the tally runs before a revive, the kill points stay mixed into the live score. The distance tracking then treats them as distance already covered, and the score stops growing until the player runs past that inflated figure.

The final score should always be the furthest distance plus the kill points, no matter how often it is worked out. The furthest distance and the points earned for each kind of enemy should also be readable on their own, so the game-over screen can show them without redoing the sums.

Right now `Score` does two jobs. While the state is `GameState.Playing`, `Update` keeps it at `Mathf.Max(Score, distance)`. Here distance is the player's x offset from `startX`. `CalculateScore` then adds the kill bonus straight onto `Score` with `+=`. Nothing records whether the bonus is already in. Nothing keeps the pure distance anywhere else. Once the bonus is added, the distance is gone from the object's state.

This causes two faults. First, `CalculateScore` is not idempotent. Take the default of 50 per kill. A run of 120 distance with one snake and two beetles gives 270 after one call and 420 after a second call. Second, the `Mathf.Max` in `Update` keeps whatever `Score` holds. Suppose the tally runs, the player is revived at the module's respawn point, and `ResumeGame` puts the state back to playing. `Score` then stays at 270 while the measured distance starts from around 100 again. The counter looks frozen until the player passes 270 distance units. The next tally then adds the 150 on top a second time. Whether the game-over flow really tallies before a revive offer still has to be checked. The code gives no protection either way, and the revive path is exactly what the comment in `Update` claims to protect.

My fix keeps the furthest distance in its own value, a public `Distance` property with a private setter. `Update` raises it with the same `Mathf.Max` rule as before and then mirrors it into `Score`. During play, `Score` therefore means the same thing it does today: the furthest distance reached. The HUD presumably reads `Score` and is compared against it in a test, so that has to stay true. `CalculateScore` then stops adding and rebuilds: `Score = Distance + KillBonus`. Calling it once gives the same number as today. Calling it twice, or calling it, reviving and calling it again, gives the correct number each time.

I considered a flag that makes `CalculateScore` skip its second call. That fixes the double count but not the revive. The bonus would still sit inside `Score` while `Update` runs, and a flag would need resetting on revive and on new game. Keeping distance apart removes the need for any flag, because the total is derived rather than accumulated. I also considered putting the bonus into the live score as kills happen. That changes what the in-game counter shows, and the game-over screen probably splits distance from kill points, so I leave the live score as distance only.

The kill bookkeeping already uses a switch on `EnemyKind` in `AddKill`. The bonus formula spells out the same four pairs of count and points a second time. A game-over screen that wants per-kind lines, like the beetle line that shows count and total, has to repeat that multiplication. I add `KillCount(kind)` and `ScorePerKill(kind)`, each a switch over the same four kinds as `AddKill`, and `KillScore(kind)`, the product of the two. Unknown kinds return 0, the same way `AddKill` silently ignores them. `KillBonus` is the sum of `KillScore` over the four kinds. The existing public fields (`SnakesKillCount`, `snakesScore` and the rest) stay as they are. Scene setup writes the per-kill scores and the game-over screen reads `BeetlesKillCount` directly, so those fields remain the storage. The new members only read them.

`NewGame` already zeroes `Score` and the kill counts in one chained assignment. It now also zeroes `Distance`. This happens before `OnNewGame` moves the player back and before `startX` is re-read. No `Update` can run in between, so the first playing frame measures from the new start. If `Distance` were left over from the last run, the first `Update` would copy the old distance straight back into `Score`, so this reset is required, not cosmetic.

Some behaviour stays the same. `EndGame` still banks coins and posts the same notice. `AddKill` still increments the same fields. The HUD still shows the furthest distance while playing. One real difference follows on purpose: during play `Score` is now overwritten from `Distance` every frame instead of being maximised against its own old value. Anything that pushed `Score` up while playing would now be reset. Within this class only `CalculateScore` did that, and that is exactly the case being fixed.

With the numbers above: before the change, distance 120 with one snake and two beetles gives 270 on the first tally and 420 on the second. After the change both tallies give 270. In the revive case, the old code holds the live score at 270 until the player passes x offset 270, and the final tally reports at least 420. The new code shows 120 and then grows as soon as the player passes 120. If the run ends there, the final tally reports 270.

A test should pin these down. Calling `CalculateScore` twice must leave `Score` at `Distance` plus the bonus. After a kill and a tally followed by `ResumeGame`, `Score` must track `Distance` again. `KillScore(EnemyKind.Beetle)` must equal `BeetlesKillCount * beetlesScore`. After `NewGame`, both `Score` and `Distance` must be 0.

@@ -15,6 +15,9 @@
 	public int Score;
 	public int currentGameCoins;
 
+	// Furthest distance reached this run, kept apart from the kill points so the total can be rebuilt at any time.
+	public int Distance { get; private set; }
+
 	float startX;
 
 	void Awake()
@@ -29,14 +32,18 @@
 
 	void Update()
 	{
-		// The score is the furthest distance reached, so a revive further back loses nothing.
+		// While playing the score is the furthest distance reached, so a revive further back loses nothing.
 		if (ManagerState.instance.CurrentState == GameState.Playing)
-			Score = Mathf.Max(Score, (int)(mainPlayer.transform.position.x - startX));
+		{
+			Distance = Mathf.Max(Distance, (int)(mainPlayer.transform.position.x - startX));
+			Score = Distance;
+		}
 	}
 
 	public void NewGame()
 	{
 		Score = currentGameCoins = SnakesKillCount = BeetlesKillCount = HedgehogKillCount = FlyersKillCount = 0;
+		Distance = 0;
 		gamePath.ResetPath();
 		gamePath.ResetModule();
 		gamePath.InitPath();
@@ -78,9 +85,23 @@
 		NotificationCenter.Post(NotificationType.OnEndGame, (int)state);
 	}
 
+	// Rebuilds the total from the distance and the kills, so calling it again, or after a revive, never counts a kill twice.
 	public void CalculateScore()
 	{
-		Score += SnakesKillCount * snakesScore + BeetlesKillCount * beetlesScore + HedgehogKillCount * hedgehogScore + FlyersKillCount * flyersScore;
+		Score = Distance + KillBonus;
+	}
+
+	public int KillBonus
+	{
+		get
+		{
+			return KillScore(EnemyKind.Snake) + KillScore(EnemyKind.Beetle) + KillScore(EnemyKind.Hedgehog) + KillScore(EnemyKind.Flyer);
+		}
+	}
+
+	public int KillScore(EnemyKind kind)
+	{
+		return KillCount(kind) * ScorePerKill(kind);
 	}
 
 	public void AddKill(EnemyKind kind)
@@ -93,4 +114,28 @@
 		case EnemyKind.Flyer: FlyersKillCount++; break;
 		}
 	}
+
+	public int KillCount(EnemyKind kind)
+	{
+		switch (kind)
+		{
+		case EnemyKind.Snake: return SnakesKillCount;
+		case EnemyKind.Beetle: return BeetlesKillCount;
+		case EnemyKind.Hedgehog: return HedgehogKillCount;
+		case EnemyKind.Flyer: return FlyersKillCount;
+		default: return 0;
+		}
+	}
+
+	public int ScorePerKill(EnemyKind kind)
+	{
+		switch (kind)
+		{
+		case EnemyKind.Snake: return snakesScore;
+		case EnemyKind.Beetle: return beetlesScore;
+		case EnemyKind.Hedgehog: return hedgehogScore;
+		case EnemyKind.Flyer: return flyersScore;
+		default: return 0;
+		}
+	}
 }
